Each rank reward row decides between showing rewards and showing the tip by comparing the rank with a reward limit of 1000, and the tip text quotes the same number. Nothing outside the row can change that limit, so a ranking whose rewards stop elsewhere shows the wrong layout and quotes the wrong rank. Let the owning window read and set `RewardOfMinRank` on each row, before or after the row has been filled, with a filled row updating at once. Rows whose limit is never set must keep behaving as they do today, with 1000.

The row keeps `RewardOfMinRank` as a private int that starts at 0x3e8, which is 1000. That number does two jobs: ranks greater than it hide the reward display and turn on the tip label, and it is inserted into the `rankRewardTip` text. Both uses are right only while rewards really end at 1000, and a window that knows better has no way to say so.

There is an assignment that looks as if it was meant to adjust the limit, but it cannot. `SetData` enters that block only when `rankRewardData` is null, and the block then reads `rankRewardData.Rank`, so it throws before anything is stored. For every non-null argument the block is skipped. In practice the limit is therefore a constant 1000, even though the field is not declared as one.

The tempting repair is to flip the condition to non-null, and I don't want that. The limit would then equal the rank being displayed, `rank > RewardOfMinRank` could never be true, and the tip would appear only for a player outside the ranking, quoting -1 as the limit. The rank in the data is the rank of the row, not the place where rewards end. The limit has to come from someone who knows the ranking, which is the owning window, so the dead block goes.

That leaves how the window hands it over. A constructor argument would fix it once per row, yet `WindowPanJunRank` builds its rows once and fills the same two with both reward and damage data, and those rankings probably don't have to share a limit. A settable property suits that better. I make `RewardOfMinRank` public under its existing name, backed by a private `rewardOfMinRank` that still starts at 0x3e8. The comparison and the tip text read the backing field. The constructor keeps its signature, so the existing construction and `SetData` calls in both windows compile as they are and keep the limit of 1000.

A setter that only stored the number would leave a trap: setting it after `SetData` would leave the old layout and the old number on screen until the next fill. So the row remembers the last data it was given, and the setter passes it through `SetData` again when the value really changes. If the row has no data yet, the setter just stores the value and touches no label, which also means it does not depend on when the child components are found. Going back through `SetData` keeps the layout choice in one place.

Take a ranking whose rewards end at 500. A row with rank 800 is compared with 1000 today, is not beyond it, and shows rewards that do not exist; a row with rank 1200 shows the tip, but the tip quotes 1000. With the limit set to 500, rank 800 hides the rewards and shows the tip quoting 500, and rank 1200 quotes 500 as well. If the window sets 500 after filling the row with rank 800, the row moves from rewards to the tip at that moment, and setting it back to 1000 brings the rewards back.

The comparison stays strict, so a rank equal to the limit still earns its reward. Rank -1 still takes the tip whatever the limit is. A limit of 0 sends every positive rank to the tip, while rank 0 is not greater than it and still reaches its own branch. A negative limit would pull rank 0 into the tip too; I don't clamp it, because it makes no sense as a limit and silently changing a caller's number would be harder to notice.

A null argument throws a `NullReferenceException` now and still does, only from the plain read of `Rank`. I store the data after that read on purpose, so a failed call does not replace what the row remembers. The row now holds a reference to the data object, not a copy, so a redraw uses whatever that object contains at that time. That seems right for a row that mirrors its owner's data.

A test should pin the default first: with no limit set, rank 1000 shows rewards and rank 1001 shows the tip with 1000. Then it should set 500 before filling and, separately, after filling with rank 800, and expect the same tip both ways. It should also set the limit on an unfilled row and expect no exception, and check that two rows keep separate limits, since each window owns a pair.

@@ -19,14 +19,44 @@
         private DropInfosDisplay dropInfosDisplay;
         private UILabel rewardOfMinRankTipLbl;
         /// <summary>
-        /// Rank threshold beyond which no reward is shown. It starts at 1000 (0x3e8) and is
-        /// inserted into the rankRewardTip text.
+        /// Backing value of RewardOfMinRank. It starts at 1000 (0x3e8) and stays there until the
+        /// owning window sets another limit.
         /// </summary>
-        private int RewardOfMinRank = 0x3e8;
+        private int rewardOfMinRank = 0x3e8;
+        /// <summary>
+        /// Data of the last SetData call, or null while the row has not been filled. It is needed
+        /// to lay the row out again when the limit changes.
+        /// </summary>
+        private RankRewardData currentData;
 
         public UIRankRewardItem(GameObject root)
         {
             base.ViewRoot = root;
+        }
+
+        /// <summary>
+        /// Rank threshold beyond which no reward is shown. It is also inserted into the
+        /// rankRewardTip text. Changing it on a row that is already filled updates the row at
+        /// once, so it can be set before or after SetData.
+        /// </summary>
+        public int RewardOfMinRank
+        {
+            get
+            {
+                return this.rewardOfMinRank;
+            }
+            set
+            {
+                if (this.rewardOfMinRank == value)
+                {
+                    return;
+                }
+                this.rewardOfMinRank = value;
+                if (this.currentData != null)
+                {
+                    this.SetData(this.currentData);
+                }
+            }
         }
 
         protected override void OnInitComponents()
@@ -41,24 +71,23 @@
         /// Example with the threshold at 1000: rank 1200 or -1 hides the rewards and shows the tip.
         /// Rank 0 hides both and puts the rankRewardTip1 text in the rank label. Rank 5 shows the
         /// rewards of RewardTemplate. Negative ranks other than -1 fall through to the reward
-        /// branch.
+        /// branch. The row keeps the data, so that a later change of RewardOfMinRank can pick the
+        /// layout again.
         /// </summary>
         public void SetData(RankRewardData rankRewardData)
         {
-            if (rankRewardData == null)
-            {
-                this.RewardOfMinRank = rankRewardData.Rank;
-            }
             int rank = rankRewardData.Rank;
+            // Stored only after Rank has been read, so a failed call keeps the previous data.
+            this.currentData = rankRewardData;
             bool notInRank = rank == -1;
             // -1 marks a player outside the ranking, so the label gets localized text instead of a
             // number.
             this.rankLbl.text = notInRank ? Lang.GetValue(MoudleName.panjun, "notInRank2", new object[0]) : rank.ToString();
-            if ((rank > this.RewardOfMinRank) || notInRank)
+            if ((rank > this.rewardOfMinRank) || notInRank)
             {
                 this.dropInfosDisplay.Hide();
                 this.rewardOfMinRankTipLbl.enabled = true;
-                this.rewardOfMinRankTipLbl.text = Lang.GetValue(MoudleName.panjun, "rankRewardTip", new object[] { this.RewardOfMinRank });
+                this.rewardOfMinRankTipLbl.text = Lang.GetValue(MoudleName.panjun, "rankRewardTip", new object[] { this.rewardOfMinRank });
             }
             else if (rank == 0)
             {
